The login bonus components have an opened version of each treasure box, but nothing connects a box's key to it, so screens must keep their own mapping. Let callers get the opened box for a given box key, and learn when there is none.

CompList is a flat set of typed entries. Each one is built from the shared manager with a key equal to its field name, as with BOX_GOLD and "BOX_GOLD". The boxes come in pairs, though, a BOX_ entry and a BOX_OPEN_ entry, and that relation lives only in the naming. The login bonus demo carries its own switch from TreasureBoxKind to the four BOX_OPEN_ entries. The screen utility creates a player from in_kind.ToString(), so code there already holds a key as text and has no route from it to the opened box. The pairing belongs beside the entries.

I add TryGetOpenBox to CompList, taking the key as a string because that is the form the screen code has at hand; in_kind probably carries the BOX_ names, which still has to be checked before a screen adopts the lookup. Putting "BOX_OPEN_" together from the incoming text would be shorter, but it would mean a fresh CompData per call and would accept any suffix, so a wrong key would surface only when something tries to use the component. An explicit switch over four keys returns the existing static entries and refuses everything else. Taking TreasureBoxKind instead would tie this file set to a type from the demo's side, so I leave that out.

Today, getting from "BOX_SILVER" to its opened box means naming BOX_OPEN_SILVER by hand. With the lookup, "BOX_SILVER" returns true and hands back BOX_OPEN_SILVER, the same entry the field holds. "CHIP" returns false with openBox at its default. "BOX_OPEN_SILVER" also returns false, since an opened box has no further counterpart, and a null key falls to the default branch too. I prefer a false result to a silent wooden box: the demo starts from BOX_OPEN_WOOD, but that fallback is a display choice for a screen to make.

The entries keep their names and keys, so current callers are unaffected, and moving the demo onto the lookup can come separately. The summary on CompList should mention the pairing. A test should pin all four pairs against their fields, plus false for an unrelated key, an opened key and null.

@@ -70,7 +70,9 @@
         /// Thirty-nine entries, each built from the shared manager with a key text identical to its
         /// field name; for instance, BOX_GOLD is built with "BOX_GOLD". They are created on first
         /// use of CompList. Referring to _fileMan from here triggers the outer type's static
-        /// initialization first, so the manager is not null when an entry is built.
+        /// initialization first, so the manager is not null when an entry is built. The four boxes
+        /// (GOLD, SILVER, SP and WOOD) each have a BOX_ and a BOX_OPEN_ entry; TryGetOpenBox leads
+        /// from the key of the first to the second.
         /// </summary>
         public static class CompList
         {
@@ -117,6 +119,22 @@
             /// field name and key text kept identical.
             /// </summary>
             public static readonly CompData WAKU = new CompData(_fileMan, "WAKU");
+
+            /// <summary>
+            /// Gives the BOX_OPEN_ entry that belongs to a BOX_ key; "BOX_GOLD" gives BOX_OPEN_GOLD.
+            /// Any other key, a BOX_OPEN_ one included, returns false and sets openBox to its default.
+            /// </summary>
+            public static bool TryGetOpenBox(string boxKey, out CompData openBox)
+            {
+                switch (boxKey)
+                {
+                    case "BOX_GOLD": openBox = BOX_OPEN_GOLD; return true;
+                    case "BOX_SILVER": openBox = BOX_OPEN_SILVER; return true;
+                    case "BOX_SP": openBox = BOX_OPEN_SP; return true;
+                    case "BOX_WOOD": openBox = BOX_OPEN_WOOD; return true;
+                    default: openBox = default(CompData); return false;
+                }
+            }
         }
     }
 
